Saving a space can produce a file that can never be opened again. Encoding writes the type name of any value whose runtime type differs from its declared type, but decoding refuses every name that is not one of the content system's own viewer setups. The mistake shows only when somebody next opens the space, and by then the good version may be overwritten. Encoding should fail with a `JsonSerializationException` naming the offending type whenever decoding would refuse that type's name. Spaces that can be read back today must encode to the same JSON, and decoding must not change.

The settings in `RestrictedJsonTypes` use `TypeNameHandling.Auto`, so Json.NET writes a `$type` wherever a value's runtime type differs from the declared one. The binder decides what that name looks like and which names are accepted on the way back. The two directions disagree. `BindToType` looks the name up in the assembly of `ContentViewerSetup` and throws unless the result is assignable to `ContentViewerSetup`. `BindToName` asks the default binder for the name, sets `assemblyName` to null and checks nothing.

Two groups of types fall into that gap. The first is any type that is not a viewer setup at all, such as a derived class stored in a member declared with its base class. The second is easier to miss: a real subclass of `ContentViewerSetup` that is compiled into another assembly. Its name goes out without the assembly, and the lookup on reading searches only the content system's assembly, so it finds nothing.

Take a viewer setup class `Training.QuizViewerSetup` from a second assembly. Under the present lines `EncodeToJson` succeeds and writes `"$type": "Training.QuizViewerSetup"`. `DecodeFromJson` then fails on that text, because `GetType` returns null and the binder throws "Training.QuizViewerSetup is not a viewer setup". Under the new lines `EncodeToJson` itself throws, so no text is produced. For a setup class that lives beside `ContentViewerSetup`, the name leads back to the same type, the check passes, and the `$type` is what it is today.

I want both directions to use one rule, so the lookup moves into a helper, `FindSetupKind`, which returns the type or null. `BindToType` keeps its exception and its message and only asks the helper. `BindToName` takes the name it is about to write, runs it through the same helper, and compares the result with `serializedType`. Comparing for identity is stricter than testing `IsAssignableFrom` on the serialized type. That test would accept the subclass from the other assembly, and it would also miss two assemblies that each hold a class of the same full name, where reading would silently build the wrong one.

The opposite repair would be to make reading accept more, for example by writing the assembly name and honouring it. I reject that, because the summary on `RestrictedJsonTypes` states that only the content system's setup kinds are read back, and it would also change the stored format. Leaving the `$type` out for unknown types is no better: the value would come back as its declared type and lose whatever the derived class adds, without any notice. A failed save is the honest result, since the space is still in memory and the previous file can still be intact.

The consequence for callers is that `EncodeToJson` can now throw where it used to return a string. It does so only for text that `DecodeFromJson` would have refused or read back as a different type, so no usable result is lost. The settings are also used outside this class: the network spawner deserializes a `ContentViewerSetup` with them. Whatever serializes that setup for the network probably uses the same settings, and it then gets the same early failure on the sending side. Whether the code that saves a space reports the exception to the user still has to be checked.

The message should help whoever meets it. The bare type name is not enough for a subclass from another assembly, because the name alone looks perfectly valid there. I therefore put `AssemblyQualifiedName` in the text, which shows at once that the class lives in the wrong place. The remarks on the settings and the documentation of `EncodeToJson` should state the new rule, so that somebody adding a setup kind learns where it has to be declared.

A test should pin down three things. A space holding a content system setup encodes to the same JSON as before and decodes to the same runtime type. A space holding a `ContentViewerSetup` subclass declared in the test assembly makes `EncodeToJson` throw `JsonSerializationException` with that class in the message. Decoding a hand-written JSON text that names such a class still fails as it does now.

@@ -57,6 +57,11 @@
         /// How space files are read and written: a viewer setup names its kind, and only the content
         /// system's setup kinds are read back, never a type a file merely names.
         /// </summary>
+        /// <remarks>
+        /// Writing is held to the same kinds: a value whose type name would be refused on reading
+        /// fails to serialize. A new setup kind therefore belongs in the assembly of
+        /// <see cref="ContentViewerSetup"/>.
+        /// </remarks>
         public static JsonSerializerSettings RestrictedJsonTypes => new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -70,6 +75,10 @@
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ContentSpaceSetup>(json, RestrictedJsonTypes);
         }
 
+        /// <summary>The space as its file keeps it, to be read back by <see cref="DecodeFromJson"/>.</summary>
+        /// <exception cref="JsonSerializationException">
+        /// The space holds a value whose type name <see cref="DecodeFromJson"/> would refuse.
+        /// </exception>
         public string EncodeToJson() => JsonConvert.SerializeObject(this, Formatting.Indented, RestrictedJsonTypes);
 
         private sealed class ViewerSetupBinder : ISerializationBinder
@@ -78,8 +87,8 @@
 
             public Type BindToType(string assemblyName, string typeName)
             {
-                var type = typeof(ContentViewerSetup).Assembly.GetType(typeName);
-                if (type == null || !typeof(ContentViewerSetup).IsAssignableFrom(type))
+                var type = FindSetupKind(typeName);
+                if (type == null)
                 {
                     throw new JsonSerializationException($"{typeName} is not a viewer setup");
                 }
@@ -90,6 +99,23 @@
             {
                 _default.BindToName(serializedType, out _, out typeName);
                 assemblyName = null;
+
+                // The name is written without its assembly, so it has to lead back to this very type.
+                if (FindSetupKind(typeName) != serializedType)
+                {
+                    throw new JsonSerializationException(
+                        $"{serializedType.AssemblyQualifiedName} cannot be written: it is not a viewer setup of the content system and could not be read back");
+                }
+            }
+
+            /// <summary>
+            /// The setup kind a written name stands for, or null if the content system has none of that
+            /// name. Reading and writing both go by it, so that they accept the same types.
+            /// </summary>
+            private static Type FindSetupKind(string typeName)
+            {
+                var type = typeof(ContentViewerSetup).Assembly.GetType(typeName);
+                return typeof(ContentViewerSetup).IsAssignableFrom(type) ? type : null;
             }
         }
     }
